The combat tests only ever use pooled items once. Arrows and the heal item come from the EffectManager "Item" list and are checked to return under the manager, but nothing shows that an item taken out again still flies, sticks, breaks or heals like a new one. Nothing shows either that the list refuses to hand out an arrow that is still out, resting in the ground and waiting to be recycled. Reuse is the point of pooling, and a stale tag, collider or body setting would only show on a second use. These tests should cover reuse.

The fixture already proves that ColliderManager hands back the same slash object after its Life has run out, and that the reused slash starts a new activation. For the EffectManager "Item" list the tests stop halfway. The arrow test checks that a finished arrow goes back under EffectManager.instance.transform with its tag, BoxCollider and Rigidbody restored. The wind wall test and the heal test check the same return. None of them takes an item out a second time and asks it to work. The restoration asserts are a proxy for reuse, not reuse itself. If recycling forgot to reset velocity handling or left some hit flag set, every current test would still pass.

A second gap is the other side of the pool: what it must not return. A stuck arrow stays active, kinematic, with its collider off and tagged WaitForRecycle, for seconds after it has stopped moving. Any pool that picks an item by looking at its state could hand that arrow out again, and the next shot would come from the ground. Nothing pins that down today.

I keep to the file's job: each new check either uses a pooled item a second time or asks the pool for items while one is still out. I add no new helpers. Everything goes through Fighter, Box, Seconds, Frames, Sounds and EffectManager.GetEffect, called the same way the file already calls them.

In the arrow test, after the stuck arrow is back, I take another arrow from index 0. Before it flies I assert that it is inactive, tagged FlyingItem, with its collider enabled and its body not kinematic. That is what a fresh arrow should look like, whether or not it is the same object as one of the two used earlier. Then I drop it from y 3.9 at x 702 with the same velocity of (0, -10, 5). The ground is 10 wide and centred at x 700, so x 702 is well inside it, and in half a second the arrow moves about two units in z, still inside the ground's z -5 to 5. After 0.5 s it must be kinematic, collider off, tagged WaitForRecycle and at y 0 to three places, which is exactly what the first arrow had to satisfy. Four more seconds bring it to 4.5 s since activation. That is the same total the existing test waits for the stuck arrow to come back, so I expect it inactive, under the manager, and restored again.

I deliberately do not assert that the returned arrow is one of the two objects used earlier in that test. The tests lay themselves out at distinct x positions, 200, 300, 700, 900 and 1000. That suggests the world, and probably the pool, is shared between tests, so an arrow left over from the wind wall test could legitimately come back instead. Identity is the wrong thing to pin. Behaviour is the right thing.

The new test, PoolNeverHandsOutAnItemThatIsStillOut, stands at x 1100, clear of every other test. It drops one arrow straight down onto its own ground and waits half a second until it is tagged WaitForRecycle. Then it asks for three more arrows from index 0. Each must not be the stuck one, must be inactive and tagged FlyingItem, and must differ from the ones already handed out. The existing arrow test already calls GetEffect twice in a row before activating anything and gets two different objects, so asking for distinct items without activating them matches current behaviour.

I do not leave those three arrows taken and unused, because that could starve later tests of pool items. I launch them upward at x 1200 with velocity (0, 5, 5), two units apart so they cannot touch one another, far past the ground. Then I wait 4.1 s. By the arrow test's schedule, a free arrow is back by 4.1 s. The stuck arrow, activated half a second earlier, is at 4.6 s, past the 4.5 s by which a stuck arrow returns. So all four must be inactive and under the manager. I join the list with the stuck arrow through Concat rather than Append so the code relies only on long-standing Linq.

For the wind wall, the second arrow starts at x 902, still inside the wall's 6-wide span around x 900, at the same z of -4 and speed of 20. The first arrow already proved the wall breaks on contact. The new one must break too, stop in the same z range of -1 to -0.5, return under the manager tagged FlyingItem, and raise the ArrowBreakSE count from 1 to 2.

I do not look up the break effect a second time. The existing comment says the effect is named ArrowBreak0 from its list name and index, so a second instance would share the name. The Single lookup already in the test would become ambiguous if I repeated it after the second break. The lookup itself runs before my new lines, so it is unaffected.

For the heal item, the current test raises 90 to 100 and describes that as only reaching the cap. That means the heal amount is at least 10. Setting the hero to 95 and touching him with a heal item taken again from index 2 must therefore give exactly 100 again. A result of 95 would mean the reused item did nothing, and anything above 100 would mean the cap was lost.

I also sharpen the first part of the heal test with Assert.Equal(1, Sounds("HealSE")). The second heal can then be checked as 2, the same pattern the range test uses for RangeHitSE going from 1 to 2. I avoid querying the hero's children again after the second heal: a second HealSE carrier may well be parented there, and the existing Single lookup would then have two matches. That lookup runs before the reuse, so it stays valid.

The doc comments have to say what each test now covers. The file header gains a sentence saying that items taken out again behave like new ones and that the list never hands out an item that is still out. The arrow, wind wall and heal summaries each gain a line describing their reuse step, and the new test gets its own summary. No existing assertion is loosened or removed; the only change to the existing checks is the added HealSE count.

As a worked example, take the heal step. Under the present lines the test ends with the hero at 100 and one HealSE carrier playing, and says nothing more. Under the new lines the hero is set to 95 and a pooled heal item is placed at x 1000. After three frames the test expects health 100, the item inactive and under the manager, and Sounds("HealSE") equal to 2. In the wind wall, the present test expects one ArrowBreakSE. The new one expects the count at 2 once the arrow from x 902 reaches the wall inside the 30-frame cap.

@@ -4,7 +4,8 @@
  * ColliderManager hit each tagged, non-invincible target once per activation. A
  * CommonDamageCollider is used up by its first touch, whether that is a target or the ground.
  * Arrows and the heal item come from the EffectManager "Item" list and go back under the manager's
- * transform when they finish.
+ * transform when they finish. Taken out again, they behave like new ones, and the list never
+ * hands out an item that is still out, such as an arrow resting in the ground.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,7 +126,8 @@
     /// The first arrow falls from y 3.9 at 10 per second onto ground whose top is y 0. It lands
     /// within the half second and rests there kinematic, with its collider off and tagged
     /// WaitForRecycle. The second arrow flies upward at x 800, 100 units past the 10-wide ground,
-    /// and meets nothing.
+    /// and meets nothing. An arrow taken from the pool after both are back falls, sticks and
+    /// recycles just as the first did.
     /// </summary>
     [Fact]
     public void ArrowSticksInTheGroundOrRecyclesAfterItsLife()
@@ -159,12 +161,81 @@
         Assert.Equal("FlyingItem", stuck.tag);
         Assert.True(stuck.GetComponent<BoxCollider>().enabled);
         Assert.False(stuck.GetComponent<Rigidbody>().isKinematic);
+
+        // An arrow taken from the pool after this is ready to fly, and it falls, sticks and goes
+        // back just as the first did.
+        GameObject again = EffectManager.GetEffect("Item", 0);
+        Assert.False(again.activeSelf);
+        Assert.Equal("FlyingItem", again.tag);
+        Assert.True(again.GetComponent<BoxCollider>().enabled);
+        Assert.False(again.GetComponent<Rigidbody>().isKinematic);
+        again.transform.position = at + new Vector3(2, 3.9f, 0);
+        again.GetComponent<Rigidbody>().velocity = new Vector3(0, -10, 5);
+        again.SetActive(true);
+        Seconds(0.5f);
+        Assert.True(again.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(again.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("WaitForRecycle", again.tag);
+        Assert.Equal(0, again.transform.position.y, 3);
+        Seconds(4f);
+        Assert.False(again.activeSelf);
+        Assert.Same(EffectManager.instance.transform, again.transform.parent);
+        Assert.Equal("FlyingItem", again.tag);
+        Assert.True(again.GetComponent<BoxCollider>().enabled);
+        Assert.False(again.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    /// <summary>
+    /// An arrow resting in the ground is still out of the pool, tagged WaitForRecycle, although it
+    /// no longer flies. While it rests, every arrow asked for is a different, inactive one ready to
+    /// fly. The extra arrows are launched upward far from the ground so that all of them, and the
+    /// resting one, are back under the manager 4.1 s later.
+    /// </summary>
+    [Fact]
+    public void PoolNeverHandsOutAnItemThatIsStillOut()
+    {
+        var at = new Vector3(1100, 0, 0);
+        Box("Ground", 6, at + new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10)).SetActive(true);
+        GameObject stuck = EffectManager.GetEffect("Item", 0);
+        stuck.transform.position = at + new Vector3(0, 3.9f, 0);
+        stuck.GetComponent<Rigidbody>().velocity = new Vector3(0, -10, 0);
+        stuck.SetActive(true);
+        Seconds(0.5f);
+        Assert.True(stuck.activeSelf);
+        Assert.Equal("WaitForRecycle", stuck.tag);
+
+        var handed = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject other = EffectManager.GetEffect("Item", 0);
+            Assert.NotSame(stuck, other);
+            Assert.False(other.activeSelf);
+            Assert.Equal("FlyingItem", other.tag);
+            Assert.DoesNotContain(other, handed);
+            handed.Add(other);
+        }
+        for (int i = 0; i < handed.Count; i++)
+        {
+            handed[i].transform.position = at + new Vector3(100 + 2 * i, 4, 0);
+            handed[i].GetComponent<Rigidbody>().velocity = new Vector3(0, 5, 5);
+            handed[i].SetActive(true);
+        }
+
+        // The free arrows are at 4.1 s and the resting one at 4.6 s, so all of them are back.
+        Seconds(4.1f);
+        foreach (GameObject item in handed.Concat(new[] { stuck }))
+        {
+            Assert.False(item.activeSelf);
+            Assert.Same(EffectManager.instance.transform, item.transform.parent);
+            Assert.Equal("FlyingItem", item.tag);
+        }
     }
 
     /// <summary>
     /// The wall is 1 deep, spanning z -0.5 to 0.5 about its centre, and the arrow starts 4 units
     /// behind it at 20 per second. At 1/60 s a frame it moves a third of a unit each frame, so the
-    /// 30-frame cap is ample for it to reach the wall.
+    /// 30-frame cap is ample for it to reach the wall. A second arrow from the pool, 2 units to the
+    /// side, breaks on the same wall in the same way.
     /// </summary>
     [Fact]
     public void WindWallBreaksAnArrowFlyingIntoIt()
@@ -191,12 +262,27 @@
         Assert.Equal(1, Sounds("ArrowBreakSE"));
         CommonEffect broken = Object.FindObjectsOfType<CommonEffect>().Single(x => x.name == "ArrowBreak0");
         Near(arrow.transform.position, broken.transform.position);
+
+        // The wall keeps working: another arrow from the pool breaks the same way and the break
+        // sound plays once more. Its effect shares the ArrowBreak0 name, so it is not looked up.
+        GameObject next = EffectManager.GetEffect("Item", 0);
+        next.transform.position = at + new Vector3(2, 1, -4);
+        next.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+        next.SetActive(true);
+        for (int i = 0; i < 30 && next.activeSelf; i++)
+            Frames(1);
+        Assert.False(next.activeSelf);
+        Assert.Same(EffectManager.instance.transform, next.transform.parent);
+        Assert.Equal("FlyingItem", next.tag);
+        Assert.InRange(next.transform.position.z, -1f, -0.5f);
+        Assert.Equal(2, Sounds("ArrowBreakSE"));
     }
 
     /// <summary>
     /// The heal item is index 2 of the Item list. Touching a Player at 90 of 100 raises health only
     /// to the 100 cap and recycles the item. It also parents the HealSE carrier, one unit up, and
-    /// the Heal0 effect to the hero.
+    /// the Heal0 effect to the hero. A heal item taken from the pool after that heals the hero at
+    /// 95 back to the cap and recycles the same way.
     /// </summary>
     [Fact]
     public void HealItemHealsThePlayerAndRecyclesItself()
@@ -212,10 +298,23 @@
         Assert.Equal(100, hero.health);
         Assert.False(item.activeSelf);
         Assert.Same(EffectManager.instance.transform, item.transform.parent);
+        Assert.Equal(1, Sounds("HealSE"));
         Transform[] children = Enumerable.Range(0, hero.transform.childCount).Select(hero.transform.GetChild).ToArray();
         SoundPrefab sound = children.Single(x => x.name == "HealSE").GetComponent<SoundPrefab>();
         Assert.True(sound.audioSource.isPlaying);
         Assert.Equal(Vector3.up, sound.transform.localPosition);
         Assert.True(children.Single(x => x.name == "Heal0").gameObject.activeSelf);
+
+        // Once recycled, a heal item taken from the pool heals again, still only up to the cap.
+        hero.health = 95;
+        GameObject again = EffectManager.GetEffect("Item", 2);
+        Assert.False(again.activeSelf);
+        again.transform.position = at;
+        again.SetActive(true);
+        Frames(3);
+        Assert.Equal(100, hero.health);
+        Assert.False(again.activeSelf);
+        Assert.Same(EffectManager.instance.transform, again.transform.parent);
+        Assert.Equal(2, Sounds("HealSE"));
     }
 }
